When a custom-attribute quick action is applied to a whole solution, the wizard checks each project's eligibility one at a time, and the next check starts only after the previous one has finished. The project-selection page therefore waits for the sum of all checks, so the delay grows with every project in the solution.

Let several projects be checked at the same time, within a modest fixed limit so that a large solution does not start everything at once. The page must list the same projects in the same order. A failing check must still stop the wizard from opening, and application shutdown must still cancel the work.

The solution branch of `GetPartsAsync` walks `solution.Projects` in a `foreach`, skips nulls, builds a context for each project and awaits `IsEligibleAsync` before moving on. The `SelectProjectsPage` is only constructed after that loop. Nothing in one iteration depends on the result of another: each produces one `ProjectModel` from its own project and its own boolean. The sequence is an accident of the loop, and its cost is that the waiting times add up.

Take six projects whose checks each spend about one second waiting on asynchronous work. Under the present loop the page appears after roughly six seconds, because the checks run end to end. With up to four checks in progress, the first four overlap and the last two follow, so the wait is roughly two seconds. The gain only exists where a check really awaits something. If a check does all its work synchronously on the calling thread, it finishes before the next one starts, and the total stays about what it is now. I accept that, since that case gets no worse.

The simplest alternative is to start every check at once and await them all. I don't want that, because an eligibility check probably touches project or compilation data, and a solution with a hundred projects would then have a hundred checks open together. A small limit held by a `SemaphoreSlim` gives most of the benefit and keeps the load bounded. I choose four as a constant; it is a judgement rather than a measured value, and having it in one named place makes it easy to tune.

The other alternative is to push the checks onto the thread pool with `Task.Run`. The class is marked `[ThreadAffine]`, and each check reads `this.Model` and the imported evaluator, so moving that code to other threads would go against the model the class declares. I keep plain awaits without `ConfigureAwait( false )`, so when the wizard runs under a synchronization context the continuations return to it. What overlaps is the waiting, not the execution of this class's code. It still has to be checked that the evaluator tolerates a second call while the first is pending.

Order matters because the models go straight into the selection page, and a list that reshuffles according to which check finishes first would be unpleasant to use. `Task.WhenAll` returns its results in the order of the tasks it is given, not the order in which they complete, so the models come out in the order of `solution.Projects`. Nulls are filtered out before a check can start for them, just as the loop skips them today. I add the results to the existing `projectModels` list, so the page constructor receives the same type as before.

Failure needs the most care. Today, if the third of five projects throws, the first two have been checked, the exception leaves `GetPartsAsync`, and the fourth and fifth are never looked at. With overlapping checks, the fourth may already be in progress when the third fails. I therefore link a cancellation source to the application-closing token and cancel it as soon as any check throws. Checks still waiting for a slot are cancelled without starting, and those in progress receive the signal through the token they were given. `WhenAll` then reports the real failure rather than the cancellations, so the caller still gets the third project's exception. If two checks fail on their own, awaiting surfaces the one that comes first in project order.

There is a small difference in timing there: the exception surfaces once the checks in progress have ended, not at the instant of the failure. I prefer that to leaving them running unobserved, and it also makes it safe to dispose the semaphore and the cancellation source, because no task can still be using them. Shutdown travels the same path: the linked source is cancelled along with the closing token, both waiting and running checks see it, and the wizard build ends as cancelled.

The context factory is currently awaited inside the loop for every project. I resolve it once before the checks begin, so that overlapping checks don't each ask for it. The one visible consequence is that a solution without any projects now resolves the factory too, which it skips today; the page still receives an empty list. `Create` and the rule lookup stay inside each check, and the eligibility result still fills both remaining `ProjectModel` arguments.

A test should use an evaluator whose checks complete on demand. With six projects it should see four checks pending, then a fifth start when one completes. Completing them in reverse should still give models in solution order. A further case should fail one check while others wait, and assert that its exception comes out and that no waiting check starts. The last should cancel the closing token midway and expect cancellation.

@@ -2,12 +2,15 @@
  * Builds the wizard pages for applying a custom-attribute quick action across a whole solution,
  * and records the projects chosen. When the model's context is solution-wide, GetPartsAsync loads
  * the solution, builds a quick-action context for each non-null project and checks it against the
- * parent rule. It then passes the resulting project models to one project-selection page, along
- * with this process. SelectProjects stores the chosen projects on the model's state.
+ * parent rule, a few projects at a time. It then passes the resulting project models, in solution
+ * order, to one project-selection page, along with this process. SelectProjects stores the chosen
+ * projects on the model's state.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using PostSharp.Constraints;
 using PostSharp.Patterns.Model;
@@ -28,6 +31,9 @@
     [ThreadAffine]
     internal class SolutionLevelWizardProcess: IWizardProcess, ISolutionLevelProcess
     {
+        // Upper limit on the eligibility checks that are in progress at the same time.
+        private const int MaxConcurrentChecks = 4;
+
         protected CustomAttributeQuickActionInstance Model;
 
         [Import]
@@ -56,20 +62,21 @@
                 var solution = await this.PostSharpWorkspace.GetSolutionAsync( 
                     ApplicationClosingCancellation.Token );
 
-                foreach (var project in solution.Projects)
-                {
-                    if (project != null)
+                var contextFactory = await this.QuickActionContextFactory.GetValueAsync( ApplicationClosingCancellation.Token );
+
+                // The token given to each check is linked to the application-closing token, so
+                // shutting down can cancel the per-project eligibility checks.
+                projectModels.AddRange( await CheckConcurrentlyAsync(
+                    solution.Projects.Where( project => project != null ),
+                    async ( project, cancellationToken ) =>
                     {
-                        // Every await here uses the application-closing token, so shutting down
-                        // can cancel the per-project eligibility checks.
-                        var context = (await this.QuickActionContextFactory.GetValueAsync(ApplicationClosingCancellation.Token)).Create( project );
-                        var isEligible = await this.QuickActionContextEvaluator.IsEligibleAsync( context, this.Model.Parent.Rule, ApplicationClosingCancellation.Token );
+                        var context = contextFactory.Create( project );
+                        var isEligible = await this.QuickActionContextEvaluator.IsEligibleAsync( context, this.Model.Parent.Rule, cancellationToken );
                         // The eligibility result fills both of the remaining ProjectModel
                         // arguments.
-                        projectModels.Add( new ProjectModel(project, isEligible, isEligible) );
-                    }
-                    
-                }
+                        return new ProjectModel( project, isEligible, isEligible );
+                    },
+                    ApplicationClosingCancellation.Token ) );
                 parts.Add( new SelectProjectsPage( controller, this, projectModels ) );
             }
 
@@ -77,6 +84,38 @@
             return parts.ToArray();
         }
 
+
+        // Runs at most MaxConcurrentChecks checks at a time and returns the results in the order of
+        // the items. The first failure cancels the checks that are waiting or still in progress.
+        private static async Task<TResult[]> CheckConcurrentlyAsync<TItem, TResult>(
+            IEnumerable<TItem> items,
+            Func<TItem, CancellationToken, Task<TResult>> checkAsync,
+            CancellationToken cancellationToken )
+        {
+            using ( var slots = new SemaphoreSlim( MaxConcurrentChecks ) )
+            using ( var stopSource = CancellationTokenSource.CreateLinkedTokenSource( cancellationToken ) )
+            {
+                Func<TItem, Task<TResult>> runAsync = async item =>
+                {
+                    await slots.WaitAsync( stopSource.Token );
+                    try
+                    {
+                        return await checkAsync( item, stopSource.Token );
+                    }
+                    catch
+                    {
+                        stopSource.Cancel();
+                        throw;
+                    }
+                    finally
+                    {
+                        slots.Release();
+                    }
+                };
+
+                return await Task.WhenAll( items.Select( runAsync ) );
+            }
+        }
 
         public virtual void SelectProjects( IList<PsProjectInfo> projects )
         {
